Peppers give the player no warning of where they will fire. For the whole rise they keep their spawn orientation and then snap to face the player only at the moment of launch. The spawner or the prefab should be able to switch on an option that makes a pepper turn to follow the player while it is still rising. The player then sees the aim before the shot leaves. With the option off, which stays the default, the rise, the single aim at launch, the speed and the sprite mirroring must behave exactly as they do now.

Today the pepper rises in `Update` by moving its transform up at `upSpeed` while `upTime > 0`. Once `upTime` reaches zero and `toLaunch` is still true, it calls `Go` a single time. Apart from the placeholder `abs` in `Start`, `Go` is the only place that looks at the player. It normalises the offset to `playerTra`, sets `rb.velocity` to seven times that direction, computes the angle with `Mathf.Atan2`, and sets the rotation. If `abs.x` is not positive it also writes `localScale = (1, -1, 1)`, which keeps the sprite upright. During the rise nothing touches rotation, so the projectile gives no cue about its direction until it is already moving at speed 7.

The fix is to reuse the aiming that `Go` already does, not to invent a second version. I split it into two small private helpers. One returns the normalised direction from the pepper to the player. It is the same expression `Go` uses, zeroed on z. The other turns the pepper to face a given direction and applies the leftward mirroring. `Go` then calls both and keeps its velocity line unchanged. The rising branch of `Update` calls both as well, each frame, but only when a new public bool, `aimWhileRising`, is set. Because it is a public field, the prefab setup or the boss can switch it on per pepper. It defaults to false so existing peppers behave as before.

I considered only computing the angle during the rise and leaving the mirroring to `Go`. That would draw the sprite upside down whenever the player is to the left during the rise, which is the exact case the mirroring exists for. So the facing helper has to own the scale too. That creates one new need. Once the pepper can face left and then right again within the rise, the rightward branch must undo the flip. The original code never needed this because `Go` ran once. I store `transform.localScale` in `Start` as `baseScale` and restore it in the rightward branch. For a pepper aimed only once, the rightward case therefore writes back the scale it already had, as long as nothing else has changed it before launch. The leftward case still writes `(1, -1, 1)` as before. I deliberately keep that literal rather than deriving it from `baseScale`, so leftward launches look exactly as they do now.

Rotating during the rise does not disturb the movement. The rise adds `Vector3.up` to `transform.position`, which is in world space, so a tilted pepper still drifts straight up. The velocity is still assigned only in `Go`, so nothing is fired early. The `toLaunch` guard and the 5-second `Destroy` in `Start` are untouched.

Take the example in the comment: a player 3 right and 4 above. With the option off, nothing happens during the rise, and at launch `abs` is (0.6, 0.8), velocity (4.2, 5.6), angle about 53.13°, scale unchanged. With the option on, the same angle is shown on every rising frame while that offset holds, so the player sees the 53° tilt ahead of time. Launch then produces the identical velocity. For a player 3 left and 4 above, `abs` is (-0.6, 0.8), the angle about 126.87°, and the scale (1, -1, 1) in both modes. With the option on, that mirrored pose appears during the rise too.

There are a few edge cases. If the player sits exactly on the pepper, the normalised vector is zero and `Atan2(0, 0)` is 0. Since `x` is not greater than zero, the sprite is mirrored, which matches what `Go` does today. A player who crosses from left to right mid-rise now makes the scale flip back to `baseScale`, which is the intended tracking. If the player object disappears, the tracking calls would fail the same way `Go` already would at launch. That risk is not new, though with the option on it can surface during the rise. `playerTra` is assigned in `Start`, which Unity runs before the first `Update`, so it is set before the rising branch reads it.

Beyond the helpers and the branch in `Update`, the class header comment needs a sentence about the option. The leftward-mirroring comment moves into the facing helper and now covers both rising and firing. The comment about the placeholder `abs` in `Start` stays true, because `Go` still recomputes it.

A test should pin three things. With the option off, the rotation stays at its spawn value until launch, and the velocity and angle after launch match the 3-right, 4-up example. With it on, the rotation after one rising frame already equals the launch angle. Moving the player from left to right during the rise must restore the original scale.

@@ -3,6 +3,8 @@
  * aims once at the player's current position and fires at speed 7, rotated to face its travel.
  * Update replaces the base version, so liveTime is not counted down; the 5 s Destroy in Start
  * removes it instead. It is still removed when the spawner is gone.
+ * When aimWhileRising is set, it also turns to face the player during the rise, so the shot is
+ * telegraphed before it leaves; the launch itself is unchanged.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,9 @@
     public Vector3 abs;
     public float t;
     private bool toLaunch = true;
+    // Off by default: the pepper keeps its spawn orientation until Go aims it.
+    public bool aimWhileRising = false;
+    private Vector3 baseScale;
     protected override void Start()
     {
         base.Start();
@@ -21,6 +26,7 @@
         playerTra = GameObject.FindWithTag("Player").transform;
         rb = GetComponent<Rigidbody2D>();
         Destroy(gameObject,5);
+        baseScale = transform.localScale;
         // This unnormalized value is only a placeholder, because Go recomputes abs at launch.
         abs = new Vector3(playerTra.position.x - transform.position.x, playerTra.position.y - transform.position.y, 0);
     }
@@ -44,6 +50,10 @@
                 // The rise moves the transform directly; the rigidbody velocity is only set at
                 // launch.
                 transform.position += Vector3.up * Time.deltaTime * upSpeed;
+                if (aimWhileRising)
+                {
+                    FaceDirection(DirectionToPlayer());
+                }
             }
         }
     }
@@ -51,18 +61,27 @@
     {
         // For example, a player 3 right and 4 above gives abs = (0.6, 0.8), a velocity of (4.2,
         // 5.6) and an angle of about 53.13°.
-        abs = new Vector3(playerTra.position.x - transform.position.x, playerTra.position.y - transform.position.y, 0).normalized;
+        abs = DirectionToPlayer();
         rb.velocity = new Vector2(abs.x * 7, abs.y * 7);
-        float angle = Mathf.Atan2(abs.y, abs.x) * Mathf.Rad2Deg;
-        // When fired leftward the sprite is mirrored on y, so it does not render upside down at
-        // angles beyond 90°.
-        if (abs.x > 0)
+        FaceDirection(abs);
+    }
+    private Vector3 DirectionToPlayer()
+    {
+        return new Vector3(playerTra.position.x - transform.position.x, playerTra.position.y - transform.position.y, 0).normalized;
+    }
+    private void FaceDirection(Vector3 dir)
+    {
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        // When facing leftward the sprite is mirrored on y, so it does not render upside down at
+        // angles beyond 90°; facing rightward restores the spawn scale, which matters only while
+        // it tracks the player during the rise.
+        if (dir.x > 0)
         {
-            transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            transform.localScale = baseScale;
         }
         else
         {
-            transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
             transform.localScale = new Vector3(1, -1, 1);
         }
     }
